Jumping is not tied to a single press of W or Space. Holding the key while moving fires the moving jump again on every frame that the player is still near the ground, and again on each landing. A standing jump that is charged and then released in the air stays pending and turns the next press into a standing charge, even when moving. Each press should give at most one jump and should leave no state behind once released.

JS is the only memory of jump state between frames. Inside the grounded branch, a held W or Space with JS at 0 picks 1 when hspeed is 0 and 2 otherwise. JS 2 writes JumpSpeed * 5 into the y velocity and resets JS to 0 straight away. The grounded test is satisfied whenever the downward ray from transform.position reports a distance under 2.5. So on the frame after a moving jump the player usually still counts as grounded. JumpC is still 1 and JS is 0. hspeed is frozen while W is held, so it is still nonzero and JS becomes 2 again. The jump fires again, and it keeps firing every frame until the ray distance passes 2.5. It fires again when the player lands with the key still down.

With Speed 10 and JumpSpeed 2, holding D and W gives hspeed 0.2 and sets y velocity to 10. Under the present code, y velocity is set back to 10 on every frame while the player is within 2.5 of the surface below. Under the new code it is set once, and gravity takes over from the next frame.

The standing case fails in the other direction. JS 1 is cleared only by the release check, and that check is inside the grounded branch. If W is released while the player is airborne, for example after falling off a ledge during a charge, JS stays 1. On the next press the `JS == 0` test is skipped. A player walking at hspeed 0.2 then gets the JS 1 path: hspeed snaps to 0, animation 3 plays, and the player gets a standing jump instead of the moving one.

I want JS to describe exactly one press. After a moving jump fires, JS moves to a new value, 3, rather than back to 0. None of the JS 1 or JS 2 branches match 3, and the `JS == 0` selection is skipped, so nothing fires again while the key stays down. Then, once the grounded block has run and neither W nor Space is held, JS returns to 0 unconditionally. On the frame a grounded release happens, the release check still launches a pending JS 1 jump first, because it runs before the reset. An airborne release simply drops the charge. I prefer this to moving the release check out of the grounded branch, because that would launch standing jumps in mid-air. I also prefer it to switching to GetKeyDown, because holding the key before landing and charging on touchdown is existing behaviour I want to keep.

Some edge cases are worth noting. If W is released while Space is still held, KickC keeps JS alive, and releasing W can still launch a pending standing jump, as it does today. Kicking is unaffected, because the reset reads only the held flags. The header comment, which describes JS as 1 and 2 only, and the comment on the moving jump both need to mention the new state and the release reset.

A test should hold D and W over flat ground and check that the upward velocity is set once per press. A second test should charge a standing jump, release it in the air, then press while moving and expect a moving jump.

@@ -3,7 +3,9 @@
  * animation choices on the Char_Sprite_Controller. Update first calls CheckCol, which casts rays
  * down from the collider base to find the nearest ground and across the body in the move direction
  * to decide whether the way is clear. It then sets horizontal speed and zeroes it when blocked. JS
- * carries jump state between frames: 1 waits for a key release to jump, and 2 jumps at once. While
+ * carries jump state for one press of W or Space: 1 waits for a key release to jump, 2 jumps at
+ * once, and 3 marks a press whose jump has already fired. It returns to 0 once both keys are up,
+ * so nothing carries over to the next press. While
  * kicking is set, facing and horizontal speed stay frozen until the sprite controller drops back
  * to animation 0.
  */
@@ -217,9 +219,10 @@
 						cs.SetAnimation (3);
 					} if (JS == 2) {
 						// A moving jump fires while the key is still held; it keeps x velocity and
-						// zeroes z.
+						// zeroes z. JS then stays 3 until both keys are up, so holding the key does
+						// not fire it again on later frames near the ground or on landing.
 						GetComponent<Rigidbody>().velocity = new Vector3 (GetComponent<Rigidbody> ().velocity.x, JumpSpeed * 5, 0);
-						JS = 0;
+						JS = 3;
 					}                
 				}
 			}
@@ -231,6 +234,12 @@
                     JS = 0;
                 }
             }
+        }
+        // Once neither W nor Space is held the press is over. A grounded release has already
+        // launched its standing jump above, so any state left here is dropped, including a
+        // standing jump released in the air and the spent state of a moving jump.
+        if (JumpC == 0 && KickC == 0) {
+            JS = 0;
         }
         if (!wayClear) {
             hspeed = 0;
